The garage tests leave most of the trouble draw unchecked. The test whose name promises three troubles at higher levels expects only two, because it turns the car's tyre off first. It also leaves that change on the shared car for later tests. The check on a picked car covers only the second car.

Please have every car checked at level 1 and level 3, with its signs, and a three-trouble round followed through the zoom room to the exit. No test should leave a car altered. All present checks must stay.

The clearest gap is in HigherLevelsDrawThreeTroublesAndACarsMissingPartsAreNeverDrawn. It sets rFixes to 8 for the level-3 draw, turns enableTyre off on carPrefabs[2], picks that car and asserts a troubles count of 2. That is right for a car without a tyre, but the first half of the name is never tested. If the draw stopped at two troubles for a complete car, this test would still pass.

The second weakness is in the same place. The test writes false to TrainingGarageRegistry.carPrefabs[2].enableTyre and never puts the old value back. The header comment says the registry is static and carries over between tests. Whether StartTests.Start reloads the cars is something I would still have to check, and the test should not depend on it. Today little notices, since no case expects a complete third car. Once I add such a case, a leftover false could make it fail or pass depending on the order in which tests run.

The third gap is in APickedCarDrivesInAndTheLevelsTroublesAreSigned, which calls Garage(2) and nothing else. It pins activeCar to 1 and the ID to 2 for that single car. A wrong ID or a missing part on the first or third car would go past it.

I turn that test into a theory over 1, 2 and 3. The expected values follow from the parameter: activeCar is number - 1 and the ID is number. For 2 the checks are exactly what they are today, 1 and 2. For 3 they become 2 and 3, which nothing asserts in this test at present. The rest of the body, including the position against the camera and the expected tyre and engine at level 1, then applies to each car.

For level 3 I add a theory over the same three cars. The present comment describes the draw as one of repaint or chassis, the engine, and the tyre unless it is left out. So a complete car should have three troubles. I assert the count, then that the tyre and the engine are both present along with exactly one other. I do not fix which other one it is, because the comment allows either, so naming one would make the test wrong about half of the valid draws.

That third trouble needs a way to be referred to in two tests, so I add a small helper, Third, which returns the only trouble that is neither tyre nor engine. It uses Single, so it throws if there are none or several. That is useful in itself: a draw of both repaint and chassis fails there. I considered naming the two kinds directly, but picking the remainder is enough and keeps the tests independent of how those members are called.

The setup needs some rearranging. Garage goes straight from the start to a picked car, so a test that has to change something at the car pick must copy the steps by hand, as the higher-level test does now. I split it into CarPick, which stops at the pick, and Pick, which taps a car and waits the same five seconds. Garage becomes the two in sequence and gains an optional rFixes argument. Calls such as Garage() and Garage(2) still compile and go through the same taps and waits.

CarPick writes rFixes right after the start, before the tap that leaves the slideshow, which is where the higher-level test already writes it. The default is 0, which should be what a fresh guest has anyway. Writing it every time means a level-1 test cannot inherit the 8 from a level-3 one. I also let Pick assert that its tap found a target. Do returns false when the named object is missing, and the present helper ignores that, so a missing PickCar3 would only show up later as some confusing mismatch.

For the altered car I save enableTyre, turn it off, and restore the saved value in a finally block. The alternative is to have the shared setup force every tyre on before each pick. I reject that because it would hide a car that is wrongly set up without a tyre, which is precisely what the new theories should catch. Restoring the saved value, rather than writing true, has the same merit: the test gives back what it found. The finally matters because a failing assertion would otherwise leave the car altered and drag other tests down with it.

Concretely, take the third car with rFixes at 8. With enableTyre false, the count is 2, the engine is in and the tyre is out, both in the present test and in the reworked one. With the car left whole, no present test looks at all, while the new theory expects 3 troubles and a sign for each. If a build dropped the third trouble, today's assertions would stay green and the new count would read 2 where 3 is expected.

The signs deserve the same attention as the troubles, because they are what a player can tap. The higher-level test never calls Signs. I compare the sorted troubles with Signs in both level-3 cases, so a trouble with no sign, or a sign for the absent tyre, is caught. Sorting both sides keeps the comparison independent of draw order and of object order.

The last part is a whole round with three troubles. I repair the engine, then the tyre, then the remaining one, each time coming back through the zoom room with Fixed. After the first the signs should be the tyre and the third trouble, after the second only the third, and after the last none, with the player at TrainingGarageExit. The intermediate check that the scene is not yet the exit matters, since a zoom room that left after two repairs would otherwise only be caught indirectly.

At the end of that round I let the exit run and check that tFixes and eFixes are each 1. The third repair's counter depends on which trouble was drawn, so I leave it out and look at the reward popup instead, expecting three children for three repairs. That one child stands for each repair is probable rather than certain from here, and it is the assertion I would look at first if the round fails. I make no claim about a level-up, since I do not know where the next level begins.

The checks on the exit popup that follow the missing-tyre draw keep their place and their wording, and the car is already restored when they run. The test itself gets a name that matches the part it really covers, since the three-trouble claim moves to the new theory. The header comment gains a few lines on the split helpers and on putting a changed car back, because that is the rule the next person writing a test here needs to know.

@@ -4,7 +4,9 @@
  * shown. Fixed writes to TrainingGarageRegistry what a finished repair scene leaves there, then
  * loads a scene so that scene reads the new state. Signs lists the sign buttons in the scene. The
  * registry is static and carries over between tests, so each test starts from StartTests.Start on
- * a new data folder and sets only the fields it needs.
+ * a new data folder and sets only the fields it needs. A change to a car in carPrefabs can carry
+ * over the same way, so a test that makes one puts the old value back. CarPick stops at the car
+ * pick for tests that change something there; Pick then goes on as Garage does.
  */
 using System.IO;
 using System.Linq;
@@ -19,19 +21,35 @@
 /// </summary>
 public class GarageTests
 {
-	/// <summary>A guest start, past the slideshow, with a car picked and its troubles shown.</summary>
-	static Player Garage(int car = 1)
+	/// <summary>A guest start, past the slideshow, waiting at the car pick.</summary>
+	static Player CarPick(int rFixes = 0)
 	{
 		Player player = StartTests.Start("garage");
+		// rFixes is set before the car pick, because the troubles are drawn when the car comes
+		// in; 0 gives the level-1 draw and 8 the level-3 draw.
+		TrainingGarageRegistry.rFixes = rFixes;
 		// Any touch on the slideshow goes on to the car pick, so a tap at a screen point works as
 		// well as a tap on a named slide.
 		player.Do("tap 512,384");
 		player.Run(1f);
+		return player;
+	}
+
+	/// <summary>Picks a car at the car pick and waits for its troubles.</summary>
+	static void Pick(Player player, int car)
+	{
 		// Pick buttons are numbered from 1, so car 1 taps "PickCar1".
-		player.Do("tap PickCar" + car);
+		Assert.True(player.Do("tap PickCar" + car));
 		// Five seconds lets the picked car drive in and the troubles be drawn before any test
 		// looks at them.
 		player.Run(5f);
+	}
+
+	/// <summary>A guest start, past the slideshow, with a car picked and its troubles shown.</summary>
+	static Player Garage(int car = 1, int rFixes = 0)
+	{
+		Player player = CarPick(rFixes);
+		Pick(player, car);
 		return player;
 	}
 
@@ -53,6 +71,12 @@
 		// finds the objects in. This is also why the expected arrays list TyreRepair before
 		// EngineRepair.
 		return Object.FindObjectsOfType<TraininggarageMiniGameButton>().Select(s => s.game).OrderBy(g => g).ToArray();
+	}
+
+	/// <summary>The one trouble of a level-3 draw that is neither the tyre nor the engine.</summary>
+	static Game Third()
+	{
+		return TrainingGarageRegistry.troubles.Single(g => g != Game.TyreRepair && g != Game.EngineRepair);
 	}
 
 	[Fact]
@@ -69,18 +93,21 @@
 		Assert.NotNull(Player.Find("PickCar3"));
 	}
 
-	[Fact]
-	public void APickedCarDrivesInAndTheLevelsTroublesAreSigned()
-	{
-		Player player = Garage(2);
-		// Picking car 2 stores 1, while the car's ID stays 2.
-		Assert.Equal(1, TrainingGarageRegistry.activeCar);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APickedCarDrivesInAndTheLevelsTroublesAreSigned(int number)
+	{
+		Garage(number);
+		// Picking car 2 stores 1, while the car's ID stays 2; the others follow the same rule.
+		Assert.Equal(number - 1, TrainingGarageRegistry.activeCar);
 		TrainingGarageCar car = Object.FindObjectsOfType<TrainingGarageCar>().Single();
-		Assert.Equal(2, car.ID);
+		Assert.Equal(number, car.ID);
 		// Compared to two decimals: once it has driven in, the car stands at the camera's x.
 		Assert.Equal(Camera.main.transform.position.x, car.transform.position.x, 2);
 		Assert.Null(Player.Find("PickCar1"));
-		// Level 1: one tyre and one engine trouble, each with its sign.
+		// Level 1: one tyre and one engine trouble for every car, each with its sign.
 		Assert.Equal(new[] { Game.TyreRepair, Game.EngineRepair }, TrainingGarageRegistry.troubles.OrderBy(g => g));
 		Assert.Equal(new[] { Game.TyreRepair, Game.EngineRepair }, Signs());
 		Assert.Empty(TrainingGarageRegistry.fixedTroubles);
@@ -132,6 +159,28 @@
 		Fixed(player, Game.EngineRepair, "TrainingGarageZoomRoom");
 		Assert.Empty(Signs());
 		Assert.Equal("TrainingGarageExit", player.Scene);
+	}
+
+	[Fact]
+	public void ARoundOfThreeTroublesKeepsTheSignsStillToDoUntilTheExit()
+	{
+		Player player = Garage(1, 8);
+		// Read before the repairs, because Fixed takes each trouble off the list.
+		Game third = Third();
+		Fixed(player, Game.EngineRepair, "TrainingGarageZoomRoom");
+		Assert.Equal(new[] { Game.TyreRepair, third }.OrderBy(g => g).ToArray(), Signs());
+		Fixed(player, Game.TyreRepair, "TrainingGarageZoomRoom");
+		Assert.Equal(new[] { third }, Signs());
+		Assert.NotEqual("TrainingGarageExit", player.Scene);
+		Fixed(player, third, "TrainingGarageZoomRoom");
+		Assert.Empty(Signs());
+		Assert.Equal("TrainingGarageExit", player.Scene);
+
+		// The third trouble's counter depends on the draw, so the reward's children stand for it.
+		player.Run(8f);
+		Assert.Equal(1, TrainingGarageRegistry.tFixes);
+		Assert.Equal(1, TrainingGarageRegistry.eFixes);
+		Assert.Equal(3, Player.Find("RewardPopup").transform.childCount);
 	}
 
 	[Fact]
@@ -231,24 +280,42 @@
 		Assert.Null(Object.FindObjectOfType<LevelUpUI>());
 	}
 
-	[Fact]
-	public void HigherLevelsDrawThreeTroublesAndACarsMissingPartsAreNeverDrawn()
-	{
-		Player player = StartTests.Start("garage");
-		// rFixes is raised before the car pick, because the troubles are drawn when the car comes
-		// in; this gives the level-3 draw.
-		TrainingGarageRegistry.rFixes = 8;
-		player.Do("tap 512,384");
-		player.Run(1f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelThreeDrawsThreeSignedTroublesForEveryCar(int number)
+	{
+		Garage(number, 8);
+		// Level 3: the tyre, the engine and one of repaint or chassis, each with its sign.
+		Assert.Equal(3, TrainingGarageRegistry.troubles.Count);
+		Assert.Equal(new[] { Game.TyreRepair, Game.EngineRepair, Third() }.OrderBy(g => g).ToArray(), Signs());
+		Assert.Equal(Signs(), TrainingGarageRegistry.troubles.OrderBy(g => g));
+	}
+
+	[Fact]
+	public void ACarsMissingPartsAreNeverDrawn()
+	{
+		Player player = CarPick(8);
 		// Index 2 is the third car, the one "PickCar3" picks; its tyre is turned off before the
 		// pick.
+		bool enableTyre = TrainingGarageRegistry.carPrefabs[2].enableTyre;
 		TrainingGarageRegistry.carPrefabs[2].enableTyre = false;
-		player.Do("tap PickCar3");
-		player.Run(5f);
-		// Level 3: one of repaint or chassis, the engine and, with the tyre left out, nothing else.
-		Assert.Equal(2, TrainingGarageRegistry.troubles.Count);
-		Assert.DoesNotContain(Game.TyreRepair, TrainingGarageRegistry.troubles);
-		Assert.Contains(Game.EngineRepair, TrainingGarageRegistry.troubles);
+		try
+		{
+			Pick(player, 3);
+			// Level 3: one of repaint or chassis, the engine and, with the tyre left out, nothing else.
+			Assert.Equal(2, TrainingGarageRegistry.troubles.Count);
+			Assert.DoesNotContain(Game.TyreRepair, TrainingGarageRegistry.troubles);
+			Assert.Contains(Game.EngineRepair, TrainingGarageRegistry.troubles);
+			Assert.Equal(TrainingGarageRegistry.troubles.OrderBy(g => g).ToArray(), Signs());
+		}
+		finally
+		{
+			// Put back in finally, so a failing assert does not leave the car without its tyre for
+			// the next test.
+			TrainingGarageRegistry.carPrefabs[2].enableTyre = enableTyre;
+		}
 
 		// The exit asks first: cancel stays, confirm quits.
 		player.Do("tap ExitButton");
